The visit and order tests only ever follow the woman through a visit. Every visit they save points at her exam in sj_hjyy_bsxwv. The man's side appears only in the HIS submissions and the application forms, and there only to show that his order sheet is refused when he has no visit. A couple's two visits share a day's numbering, a delete, an order sheet and a report sheet, and nothing checks that these keep the two sides apart. Please cover the man's examination history, his visit, its number, its rights checks, its deletion, his order sheet and his report sheet. The woman's tests should stay as they are.

Today every visit in these tests comes from the `Visit` helper. Its defaults point the visit at `sj_hjyy_bsxwv` and `ex01`, use the name 李芳 and the card K001, and order 血常规 and 妇科彩超. `CoupleWithExam` can already insert the man's exam when passed `"sj_hjyy_bsxwn"`, and it then returns his `n_grid`. `Exam` can add a second exam for the other side. So the groundwork for a man's visit exists, but no test saves one. The only man-side check near visits is the comment "The man has no visit, so the bsxwn sheet is refused" at the end of the order-sheet test.

That leaves several behaviours of the visit code untested. They only matter once a couple has two visits. A visit may be numbered in the day's single sequence or in a per-side one. Updating one visit must not touch the other. Deleting the man's visit must not be blocked by a paid order on the woman's. The bsxwn order sheet must list his orders and not hers. The report sheet, which is keyed by `jzid`, must not pull in lab results that belong to orders of the other visit. A regression in any of these would pass every test in the file today.

I want the tests to read like the woman's. So I start with three small helpers next to the existing ones. `CoupleWithBothExams` saves a couple, gives the woman `ex01` through `CoupleWithExam` and the man `exn1` through `Exam`, both with the same `jclx`, and returns `daid`, `grid` and `ngrid`. `ManName` reads the man's name from `sj_hjyy_jbzl`. I take it as `n_xm`, following the `n_grid` and `n_dabh` columns the file already uses for him. That column name is an inference and still has to be checked against the table. `ManOrders` is a constant next to `ThreeOrders`: one lab order 精液常规 with yzid x4 and one imaging order 胸部透视 with yzid x5. These yzids are unused by the woman's orders, so any leak across visits shows up by name.

For the man's request I add `ManVisit` rather than widening `Visit`'s signature. `Visit` already lets any pair in `more` replace a default, so `ManVisit` only needs to build its own defaults: `dyb` sj_hjyy_bsxwn, `dybid` exn1, card K002, his name and `ManOrders`. It filters those against its own `more`, the same way `Visit` does, and passes the result to `Visit` with his grid. An override such as `("jzkh", "")` then still wins, because `ManVisit` drops its K002 default before `Visit` replaces its K001. Changing `Visit`'s parameters instead would touch every existing call for no gain.

The first new test looks at history. With both exams present, `bsxwnHistory` with `n_grid` and `daid` must list exactly one row, `exn1` with jclx 婚检. `bsxwvHistory` for the same couple must still list only `ex01`. I use `Single()` so an exam leaking from the other table fails the test. I pass `n_grid` because that is the name the man's side uses in `SubmitExamOrders`. For `bsxwnDasy` I only assert code 200 and a non-null `dasy`, since the test cannot be sure which field names his record carries.

The second test pins numbering and isolation on save. The woman's visit is saved first and gets "202" + yyMMdd + "0001". The existing test shows the second visit of the day is 0002, so the man's visit saved next should be "202" + yyMMdd + "0002". The stored row must carry `dyb` sj_hjyy_bsxwn, `dybid` exn1 and his grid. It must have two 待检查 orders and no 血常规. Updating his visit with zssm 复查 and no list must leave her zssm at 婚前检查 and the visit count at 2.

The rights test gets a man-side tail. It reuses the couple the test already has and adds `exn1` with `Exam`. An empty `jzkh` on his visit gives 就诊卡号不能为空, as it does for hers. Then, with the edit right on `sj_ycf_jzjl` already granted, czy02 tries to change a visit of his saved by ry01. That must give 非本人就诊数据不能修改 and leave his zssm unchanged. These lines sit after every existing assertion, so the earlier "no visit or order" count is untouched.

For deletion, the woman's orders are set to 已缴费 by her `jzid`. Deleting the man's visit must then succeed: his visit gets zt 1, his two orders get zt 1, her visit stays zt 0 and none of her orders is marked. A second delete of her visit still gives 本次就诊已有医嘱是已缴费,不能删除. So the paid-order check is scoped to the visit being deleted, not to the couple or the `daid`.

For the order sheet, the woman's visit uses `ThreeOrders` and the man's uses `ManOrders`. `yzPrintView` with type bsxwn must then return a lab sheet whose sqxm is just 精液常规, with xb 男 and xm equal to his stored name. His imaging sheet must have title 胸部透视申请单 and sqxm 胸部透视, following the "name + 申请单" pattern the woman's 妇科彩超 sheet shows. The woman's bsxwv lab sheet must still read 血常规，尿常规, so saving his visit did not change hers. I leave the existing refusal line and its comment alone; both are still true, since that test never saves a visit for him.

For the report sheet, every order of both visits is set to 已完成. A lab result is added for her x1 (血红蛋白) and one for his x4 (精子浓度), and one imaging record for his x5 on his `jzid` with img 0. I use no image row, so the test needs no new image URL. `yzBgdPrintView` with his `jzid`, card K002 and type bsxwn must list exactly one lab block, 精子浓度, with his name and 婚检科. It must list exactly one imaging block, titled 胸部透视 with yxlr 双肺未见异常. The x1 result rests only on `yzid` in `vw_fybj_yzjl_hyjg`, so keeping it out proves the sheet goes through the orders of this `jzid`.

Take the man's visit with the default card as an example. Today there is no way to write it short of spelling out every pair by hand. With the helper it becomes `ManVisit(daid, ngrid)`, which sends dyb sj_hjyy_bsxwn, dybid exn1, jzkh K002, his name and the two `ManOrders` items. With `("jzkh", "")` the same call sends an empty card and expects 就诊卡号不能为空.

A second example: after both saves, `select count(*) from sj_fybj_jzjl` gives 2. His `jzid` counts 2 orders and none named 血常规. The bsxwn order sheet's lab sqxm is 精液常规 and nothing longer.

Some assumptions have to hold: `n_xm` names the man in `sj_hjyy_jbzl`, `bsxwnHistory` takes `n_grid`, and the sheets carry xb 男 for him. These follow the naming the file already relies on, and a failing assertion would point straight at the mismatch. I write every new check in the file's style: direct `Call`/`CallAs`, SQL built by concatenation, short comments stating the rule before each group of assertions, and no existing assertion loosened or removed.

@@ -31,11 +31,29 @@
             Sql("insert into " + table + "(sjid,yhid,daid," + col + ",dwid,jclx,jcrq,cjrq,zt) values('" + sjid + "','yh01','" + daid + "','" + Grid(daid, col) + "','dw01','" + jclx + "','2024-05-01','2024-05-01',0)");
         }
 
+        /// <summary>Saves a couple with the woman's exam ex01 and the man's exn1, both of jclx; returns daid and both grids.</summary>
+        private static (string daid, string grid, string ngrid) CoupleWithBothExams(string jclx = "婚检")
+        {
+            var (daid, grid) = CoupleWithExam("sj_hjyy_bsxwv", jclx);
+            Exam("sj_hjyy_bsxwn", daid, jclx, "exn1");
+            return (daid, grid, Grid(daid, "n_grid"));
+        }
+
+        private static string ManName(string daid)
+        {
+            return (string)Scalar("select n_xm from sj_hjyy_jbzl where daid='" + daid + "'");
+        }
+
         /// <summary>
         /// Two lab orders and one imaging order; the lab orders are listed out of yzid order.
         /// </summary>
         private const string ThreeOrders = "[{\"yzid\":\"x1\",\"yzmc\":\"血常规\",\"yzfl\":\"化验\"},{\"yzid\":\"x3\",\"yzmc\":\"尿常规\",\"yzfl\":\"化验\"},"
             + "{\"yzid\":\"x2\",\"yzmc\":\"妇科彩超\",\"yzfl\":\"影像\"}]";
+
+        /// <summary>
+        /// One lab order and one imaging order for the man, with yzids the woman's orders never use.
+        /// </summary>
+        private const string ManOrders = "[{\"yzid\":\"x4\",\"yzmc\":\"精液常规\",\"yzfl\":\"化验\"},{\"yzid\":\"x5\",\"yzmc\":\"胸部透视\",\"yzfl\":\"影像\"}]";
 
         private static (string, string)[] Visit(string daid, string grid, params (string, string)[] more)
         {
@@ -48,6 +66,16 @@
                 ("zssm", "婚前检查"), ("jzrq", DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss")),
                 ("list", "[{\"yzid\":\"x1\",\"yzmc\":\"血常规\",\"yzfl\":\"化验\"},{\"yzid\":\"x2\",\"yzmc\":\"妇科彩超\",\"yzfl\":\"影像\"}]"),
             }.Where(a => !more.Any(m => m.Item1 == a.Item1)).Concat(more).ToArray();
+        }
+
+        private static (string, string)[] ManVisit(string daid, string ngrid, params (string, string)[] more)
+        {
+            // The man's visit points at his exam exn1 in sj_hjyy_bsxwn, with his grid, card K002,
+            // his name and ManOrders; more still replaces any default of the same name.
+            return Visit(daid, ngrid, new[]
+            {
+                ("dyb", "sj_hjyy_bsxwn"), ("dybid", "exn1"), ("jzkh", "K002"), ("xm", ManName(daid)), ("list", ManOrders),
+            }.Where(a => !more.Any(m => m.Item1 == a.Item1)).Concat(more).ToArray());
         }
 
         [Fact]
@@ -78,6 +106,23 @@
         }
 
         [Fact]
+        public void MansHistoryListsOnlyHisExaminations()
+        {
+            var (daid, grid, ngrid) = CoupleWithBothExams();
+            // Each side's history lists only the exam in its own table.
+            var r = Call("bsxwnHistory", ("n_grid", ngrid), ("daid", daid));
+            Assert.Equal("200", (string)r["code"]);
+            Assert.Equal("exn1", (string)r["data"].Single()["sjid"]);
+            Assert.Equal("婚检", (string)r["data"][0]["jclx"]);
+            r = Call("bsxwvHistory", ("grid", grid), ("daid", daid));
+            Assert.Equal("ex01", (string)r["data"].Single()["sjid"]);
+
+            r = Call("bsxwnDasy", ("type", "bsxwn_dasy"), ("daid", daid), ("sjid", "exn1"));
+            Assert.Equal("200", (string)r["code"]);
+            Assert.NotNull(r["data"]["dasy"]);
+        }
+
+        [Fact]
         public void VisitSaveOpensItWithItsNumberAndOrdersThenUpdatesIt()
         {
             var (daid, grid) = CoupleWithExam();
@@ -104,6 +149,31 @@
             r = Call("jzjlSaveCallBack", Visit(daid, grid, ("list", "[{\"yzid\":\"x1\",\"yzmc\":\"血常规\",\"sl\":null,\"xh\":null,\"free\":null}]")));
             Assert.Equal("202" + DateTime.Now.ToString("yyMMdd") + "0002", (string)r["data"]["jzdh"]);
             Assert.Equal(1, Number("select count(*) from sj_fybj_yzjl where jzid='" + (string)r["data"]["jzid"] + "' and sl=1 and xh=1 and free=0"));
+        }
+
+        [Fact]
+        public void TheMansVisitContinuesTheDaysNumbersAndKeepsItsOwnOrders()
+        {
+            var (daid, grid, ngrid) = CoupleWithBothExams();
+            string day = DateTime.Now.ToString("yyMMdd");
+            var woman = Ok(Call("jzjlSaveCallBack", Visit(daid, grid)));
+            var man = Ok(Call("jzjlSaveCallBack", ManVisit(daid, ngrid)));
+            // Both sides draw on the day's one sequence, so the man's visit after the woman's is 0002.
+            Assert.Equal("202" + day + "0001", (string)woman["data"]["jzdh"]);
+            Assert.Equal("202" + day + "0002", (string)man["data"]["jzdh"]);
+            string jzid = (string)man["data"]["jzid"];
+            Assert.Equal("sj_hjyy_bsxwn", Scalar("select dyb from sj_fybj_jzjl where jzid='" + jzid + "'"));
+            Assert.Equal("exn1", Scalar("select dybid from sj_fybj_jzjl where jzid='" + jzid + "'"));
+            Assert.Equal(ngrid, Scalar("select grid from sj_fybj_jzjl where jzid='" + jzid + "'"));
+            // His visit holds his two orders and none of hers.
+            Assert.Equal(2, Number("select count(*) from sj_fybj_yzjl where jzid='" + jzid + "' and process='待检查'"));
+            Assert.Equal(0, Number("select count(*) from sj_fybj_yzjl where jzid='" + jzid + "' and yzmc='血常规'"));
+
+            // Updating his visit leaves hers as it was.
+            Ok(Call("jzjlSaveCallBack", ManVisit(daid, ngrid, ("jzid", jzid), ("zssm", "复查")).Where(a => a.Item1 != "list").ToArray()));
+            Assert.Equal("复查", Scalar("select zssm from sj_fybj_jzjl where jzid='" + jzid + "'"));
+            Assert.Equal("婚前检查", Scalar("select zssm from sj_fybj_jzjl where jzid='" + (string)woman["data"]["jzid"] + "'"));
+            Assert.Equal(2, Number("select count(*) from sj_fybj_jzjl"));
         }
 
         [Fact]
@@ -132,6 +202,16 @@
             Sql("insert into dm_xtgl_czyqx(yhid,czyid,bm,czfs) values('yh01','czy02','sj_ycf_jzjl','edit')");
             r = CallAs("czy02", "jzjlSaveCallBack", Visit(daid, grid, ("jzid", jzid), ("zssm", "复查")).Where(a => a.Item1 != "list").ToArray());
             Assert.Equal("非本人就诊数据不能修改", (string)r["msg"]);
+
+            // The man's visit is guarded the same way: an empty jzkh is refused, and czy02 may not
+            // change a visit of his made by ry01.
+            Exam("sj_hjyy_bsxwn", daid, "婚检", "exn1");
+            string ngrid = Grid(daid, "n_grid");
+            Assert.Equal("就诊卡号不能为空", (string)Call("jzjlSaveCallBack", ManVisit(daid, ngrid, ("jzkh", "")))["msg"]);
+            string mjzid = (string)Ok(Call("jzjlSaveCallBack", ManVisit(daid, ngrid)))["data"]["jzid"];
+            r = CallAs("czy02", "jzjlSaveCallBack", ManVisit(daid, ngrid, ("jzid", mjzid), ("zssm", "复查")).Where(a => a.Item1 != "list").ToArray());
+            Assert.Equal("非本人就诊数据不能修改", (string)r["msg"]);
+            Assert.Equal("婚前检查", Scalar("select zssm from sj_fybj_jzjl where jzid='" + mjzid + "'"));
         }
 
         [Fact]
@@ -153,6 +233,25 @@
             Assert.Equal(2, Number("select count(*) from sj_fybj_yzjl where zt=1"));
 
             Assert.Equal("没有找到对应的就诊记录", (string)Call("jzjlDelete", ("jzid", "none"))["msg"]);
+        }
+
+        [Fact]
+        public void DeletingTheMansVisitIsNotBlockedByTheWomansPaidOrders()
+        {
+            var (daid, grid, ngrid) = CoupleWithBothExams();
+            string wjzid = (string)Ok(Call("jzjlSaveCallBack", Visit(daid, grid)))["data"]["jzid"];
+            string mjzid = (string)Ok(Call("jzjlSaveCallBack", ManVisit(daid, ngrid)))["data"]["jzid"];
+            // Only the orders of the visit being deleted are checked for payment.
+            Sql("update sj_fybj_yzjl set process='已缴费' where jzid='" + wjzid + "'");
+            var r = Call("jzjlDelete", ("jzid", mjzid));
+            Assert.Equal("200", (string)r["code"]);
+            Assert.Equal(1, Number("select zt from sj_fybj_jzjl where jzid='" + mjzid + "'"));
+            Assert.Equal(0, Number("select zt from sj_fybj_jzjl where jzid='" + wjzid + "'"));
+            Assert.Equal(2, Number("select count(*) from sj_fybj_yzjl where jzid='" + mjzid + "' and zt=1"));
+            Assert.Equal(0, Number("select count(*) from sj_fybj_yzjl where jzid='" + wjzid + "' and zt=1"));
+
+            // The woman's visit is still held back by her own paid orders.
+            Assert.Equal("本次就诊已有医嘱是已缴费,不能删除", (string)Call("jzjlDelete", ("jzid", wjzid))["msg"]);
         }
 
         [Fact]
@@ -175,6 +274,28 @@
 
             // The man has no visit, so the bsxwn sheet is refused.
             Assert.Equal("没有找到对应的就诊信息", (string)Call("yzPrintView", ("type", "bsxwn"), ("daid", daid))["msg"]);
+        }
+
+        [Fact]
+        public void OrderSheetOfTheManListsOnlyHisOrders()
+        {
+            var (daid, grid, ngrid) = CoupleWithBothExams();
+            Ok(Call("jzjlSaveCallBack", Visit(daid, grid, ("list", ThreeOrders))));
+            Ok(Call("jzjlSaveCallBack", ManVisit(daid, ngrid)));
+            // Once the man has a visit, his sheet lists his orders under his own name.
+            var r = Call("yzPrintView", ("type", "bsxwn"), ("daid", daid));
+            Assert.Equal("200", (string)r["code"]);
+            var lab = r["data"].First(x => (string)x["type"] == "化验");
+            Assert.Equal("精液常规", (string)lab["sqxm"]);
+            Assert.Equal(ManName(daid), (string)lab["xm"]);
+            Assert.Equal("男", (string)lab["xb"]);
+            var img = r["data"].First(x => (string)x["type"] == "影像");
+            Assert.Equal("胸部透视申请单", (string)img["title"]);
+            Assert.Equal("胸部透视", (string)img["sqxm"]);
+
+            // The woman's sheet still shows only her lab orders.
+            r = Call("yzPrintView", ("type", "bsxwv"), ("daid", daid));
+            Assert.Equal("血常规，尿常规", (string)r["data"].First(x => (string)x["type"] == "化验")["sqxm"]);
         }
 
         [Fact]
@@ -364,5 +485,27 @@
             // The image URL comes back as httpurl1.
             Assert.Equal("http://img/1.jpg", (string)r["data"]["yxjc"][0]["httpurl1"]);
         }
+
+        [Fact]
+        public void ReportSheetOfTheMansVisitLeavesOutTheWomansResults()
+        {
+            var (daid, grid, ngrid) = CoupleWithBothExams();
+            Ok(Call("jzjlSaveCallBack", Visit(daid, grid, ("list", ThreeOrders))));
+            string jzid = (string)Ok(Call("jzjlSaveCallBack", ManVisit(daid, ngrid)))["data"]["jzid"];
+            // Every order of both visits is done; each side has a lab result and the man's imaging
+            // order has a report without images.
+            Sql("update sj_fybj_yzjl set process='已完成';" +
+                "insert into vw_fybj_yzjl_hyjg(yhid,yzid,xmmc,jg,dw) values('yh01','x1','血红蛋白','120','g/L');" +
+                "insert into vw_fybj_yzjl_hyjg(yhid,yzid,xmmc,jg,dw) values('yh01','x4','精子浓度','60','10^6/mL');" +
+                "insert into sj_fybj_yzjl_yxjc(yhid,yxid,yzid,jzid,yxlr,yxjg,img,zt) values('yh01','yx2','x5','" + jzid + "','双肺未见异常','正常',0,0)");
+            var r = Call("yzBgdPrintView", ("daid", daid), ("jzid", jzid), ("jzkh", "K002"), ("type", "bsxwn"));
+            Assert.Equal("200", (string)r["code"]);
+            // Only the result of his own lab order is listed.
+            Assert.Equal(new[] { "精子浓度" }, r["data"]["hyjc"].Select(x => (string)x["dataSource"][0]["xmmc"]).ToArray());
+            Assert.Equal(ManName(daid), (string)r["data"]["hyjc"][0]["xm"]);
+            Assert.Equal("婚检科", (string)r["data"]["hyjc"][0]["jzksmc"]);
+            Assert.Equal("胸部透视", (string)r["data"]["yxjc"].Single()["title"]);
+            Assert.Equal("双肺未见异常", (string)r["data"]["yxjc"][0]["yxlr"]);
+        }
     }
 }
